In the personal crafting window, the only way to move between recipe categories is to click their toggles one at a time. Players should also be able to turn the mouse wheel over the category toggles to step to the previous or next visible category, stopping at either end. Browsing recipes across many categories takes needless aiming today. Clicking must keep working as it does.

CraftingFrame is declared as a plain UIFrame, and in this class a category change is handled by onClick_toggleCategory, which passes dict_categoryToggles to refreshVisibleCategoryContainer. Nothing in that declaration takes wheel input, so turning the wheel over the toggles probably does nothing at all. The selection logic itself is fine; what is missing is a second way to drive it.

The event system already has a hook for this, IScrollHandler, so I have the frame implement it instead of polling input every frame. Scroll events bubble up from the hovered object, which means the frame can also receive them from elsewhere in its area. I therefore act only when the hovered object sits under container_categories. Testing the hierarchy seems safer than testing the container's rectangle, because the rectangle may not match the area the toggles cover. Selecting by setting isOn on the target toggle lets its change listener run as it should for a click, so I need no second path for showing containers.

Wheel up goes to the previous category and wheel down to the next, counting only toggles whose GameObject is active. Suppose four are visible and the second is on, index 1. An event with scrollDelta.y of -1 changes nothing here today; with the handler the target is index 2 and the third category is selected. With the last one on, index 3, the same event computes 4, clamps to 3 and returns without touching any toggle. I prefer clamping to wrapping because a fast spin should end at a predictable place.

The awkward case is a selected category whose toggle has since been hidden. No visible toggle is on, so the current index stays at -1, and a step in either direction clamps to 0, the first visible category. A disabled toggle no longer takes part in its ToggleGroup, so the group would not switch the hidden one off, and two containers could end up shown. For that reason I switch the target on first and then explicitly switch every other toggle off. The order matters: a group that forbids having nothing selected would refuse to release the current toggle before another is on. If no category is visible at all, the handler returns before indexing an empty list.

InventoryFrame keeps calling Init, showFrame and hideFrame on the frame, and none of those signatures are affected. Two things still have to be checked in the running game: that no scroll view between the toggles and the frame consumes the event first, and that whatever else reads the wheel does not react at the same moment. A test should pin down a step each way, the stop at both ends, skipping of hidden categories, the hidden-selection case leaving exactly one toggle on, and no reaction to a purely horizontal scroll or to a hover outside the category area.

@@ -15,7 +15,7 @@
 using System;
 using Sirenix.Serialization;
 
-public class CraftingFrame : UIFrame {
+public class CraftingFrame : UIFrame, IScrollHandler {
     private static CraftingFrame singleton;
 
     public RectTransform rectTransform;
@@ -167,6 +167,43 @@
         refreshVisibleCategoryContainer(this.dict_categoryToggles);
     }
 
+    /// <summary>
+    /// Steps to the previous (wheel up) or next (wheel down) visible category while the pointer is
+    /// over the category toggles. Stops at the first and last category.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+        if (eventData.scrollDelta.y == 0f || hovered == null || !hovered.transform.IsChildOf(container_categories.transform)) {
+            return;
+        }
+
+        List<CraftingCategoryToggle> visibleToggles = new List<CraftingCategoryToggle>();
+        int currentIdx = -1; // stays -1 if the selected category is hidden
+        foreach (CraftingCategoryToggle categoryToggle in this.dict_categoryToggles.Values) {
+            if (categoryToggle.gameObject.activeSelf) {
+                if (categoryToggle.uiToggle.toggle.isOn) {
+                    currentIdx = visibleToggles.Count;
+                }
+                visibleToggles.Add(categoryToggle);
+            }
+        }
+
+        int targetIdx = Mathf.Clamp(currentIdx + (eventData.scrollDelta.y > 0f ? -1 : 1), 0, visibleToggles.Count - 1);
+        if (visibleToggles.Count == 0 || targetIdx == currentIdx) {
+            return;
+        }
+
+        // The toggle group does not switch off hidden toggles, so the others are cleared here. The
+        // target goes first because a group may refuse to be left without an active toggle.
+        CraftingCategoryToggle targetToggle = visibleToggles[targetIdx];
+        targetToggle.uiToggle.toggle.isOn = true;
+        foreach (CraftingCategoryToggle categoryToggle in this.dict_categoryToggles.Values) {
+            if (categoryToggle != targetToggle) {
+                categoryToggle.uiToggle.toggle.isOn = false;
+            }
+        }
+    }
+
     public override void iec_triggerFrameClose() {
         InventoryFrame.hideFrame();
     }
